The big weight panel places the scale label once, when it is built, from the primary screen's width at that moment. If the display resolution changes while the panel is showing, the label stays where the old width put it. After a change to a narrower or wider mode it can sit off the visible area or far from the weight. The label should follow the current screen width whenever display settings change, using the same rule as today. Narrow screens should fall back to the designer position. The panel must also stop listening once it is disposed.

Today the constructor reads Screen.PrimaryScreen.Bounds once. If the width is at least 800, it shifts uiWeightViewer.ScaleLabelLocation right by the width beyond 640 and keeps the Y. That happens exactly once per panel. Nothing else in the class touches the label position again, so the offset is frozen at whatever resolution was active when the panel was created.

The cause is structural, not a wrong constant. The shift is added to the label's current position, not computed from a fixed base. Even if someone called that code a second time, it would add a second offset on top of the first. The designer position of 570,0 is lost as soon as the shift is applied. To redo the placement I first have to remember that base position, and then derive the label position from the base plus an offset that depends only on the current width.

I keep the rule itself unchanged. The threshold of 800 and the reference width of 640 become two named constants so that the rule has one home. The comment with the worked example, where 1024 wide moves X from 570 to 954, moves along with the computation and stays true. For a width below 800 the offset is zero, so the label returns to the base position. Today that case is handled only by never touching the property. After a change from 1024 down to 640, the label has to move back from 954 to 570, which the present code could never do.

For the trigger I use Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That is the standard framework signal for a resolution or monitor change, and it needs only a new using line. I considered overriding OnResize or hooking SizeChanged and deriving the offset from the panel's own width. That would change what the offset means: the current rule is written in terms of screen width, and the panel's size is probably set by whatever hosts it. The task is about following the screen, so I keep the screen as the input. I also keep Screen.PrimaryScreen instead of Screen.FromControl, because FromControl needs a window handle, and the first placement runs inside the constructor before one exists.

The subscription matters more than the existing one on ScaleManager.CurrentChanged because SystemEvents is static. A panel that forgets to unsubscribe stays reachable forever, and its handler keeps running after disposal. The panel is replaced fairly often: the main screen creates a new BigWeight each time it switches back to this view. So Dispose must remove the handler next to the existing CurrentChanged removal, and the comment above the subscriptions has to cover both.

Threading follows the pattern already used in currentScaleChanged, with one deliberate difference. SystemEvents probably raises the event on the thread that subscribed, and here that is the UI thread because the constructor runs there. I still guard with InvokeRequired, as the scale handler does. When a marshal is needed I use BeginInvoke rather than Invoke. A display change is broadcast while the system is busy reconfiguring, and there is no reason to block that thread until the label has moved. A queued call can also land after the panel has been disposed, so the handler returns early when IsDisposed is set. BeginInvoke on a disposed control would throw.

The placement itself goes into one method that both the constructor and the handler call. It reads the primary screen width and compares it with the width it last handled. If they match, nothing happens, because a display change that only altered colour depth or a secondary monitor should not touch the label. Otherwise it computes the target point from the stored base and assigns it only when it differs from the current location. The remembered width starts at -1, so the first call always computes.

Here is the first example, a 1024-pixel primary screen. Today the constructor yields X = 570 + (1024 − 640) = 954, Y = 0. With the new lines the constructor stores 570,0 as the base, computes an offset of 384 and assigns 954,0. The result is the same. If the resolution then drops to 640, the present code leaves the label at 954, beyond the 630-pixel viewer. The new handler sees 640, which is below 800, so the offset is zero and the label goes back to 570,0.

The second example is a screen exactly 800 wide. The comparison is >=, so 800 counts as wide in both versions: X becomes 570 + 160 = 730. At 799 the present code leaves 570, and so does the new code, because the offset is zero and the location already equals the base, so no assignment happens at all. At construction on a narrow screen the property is therefore still never written, exactly as now.

One subtle point: the new point takes its Y from the stored base rather than from the live label. At construction these are identical because the base is captured right after InitializeComponent and SetCurrentScale. Nothing else in the class moves the label vertically, so using the base Y is safe and avoids the accumulation problem on the Y axis too.

Outside the class nothing changes shape. The constructor still takes no arguments and Start, Stop and the click handler are untouched, so the places that create the panel keep working unchanged. The viewer's other designer properties are untouched too. The new members are private.

A test should pin down several things. At widths 640, 799, 800 and 1024 the label lands at 570, 570, 730 and 954 respectively. Going from 1024 to 640 and back to 1024 ends at 954, not 1338, which proves the offset does not accumulate. After Dispose, raising a display change does not touch the panel. Because the screen width comes from the primary screen, the test probably has to drive the placement method around a controlled width or run on a machine whose resolution can be switched. The handler path through BeginInvoke should also be exercised with a control that has already been disposed.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using DoubleWeighing.UI.Main;
 using System;
+using Microsoft.Win32;
 
 namespace DoubleWeighing.UI
 {
@@ -16,22 +17,69 @@
 		System.ComponentModel.IContainer components;
 		private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewer;
 
+		// Screens at least this wide move the scale label right by the width beyond the design width.
+		private const int WideScreenMinWidth = 800;
+		private const int DesignScreenWidth = 640;
+
+		// Designer position of the scale label, before any shift for the screen width.
+		private Point scaleLabelBaseLocation;
+		// Primary screen width the label position was last computed for; -1 until the first placement.
+		private int scaleLabelScreenWidth = -1;
+
 		public BigWeight()
 		{
 			InitializeComponent();
 
 			SetCurrentScale();
 
+			// The scale label is placed from its designer position now and again on every display
+			// settings change, so a new resolution does not leave it where the old one put it.
+			scaleLabelBaseLocation = uiWeightViewer.ScaleLabelLocation;
+			UpdateScaleLabelLocation();
+
+			// Both subscribed here and removed in Dispose, so a disposed panel is no longer called.
+			ScaleManager.ScaleManager.CurrentChanged += currentScaleChanged;
+			SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+		}
+
+		private void displaySettingsChanged(object sender, EventArgs e)
+		{
+			// A queued call can arrive after the panel has been disposed.
+			if (IsDisposed)
+			{
+				return;
+			}
+			// Marshalled without waiting, so the thread broadcasting the display change is not held up.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(displaySettingsChanged), sender, e);
+				return;
+			}
+			UpdateScaleLabelLocation();
+		}
+
+		private void UpdateScaleLabelLocation()
+		{
+			int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+			// A display change that leaves the primary width as it was does not move the label.
+			if (screenWidth == scaleLabelScreenWidth)
+			{
+				return;
+			}
+			scaleLabelScreenWidth = screenWidth;
+
 			// On screens at least 800 pixels wide, the scale label moves right by the width beyond
-			// 640; at 1024 wide, X goes from 570 to 954.
-			Rectangle wRectangle = Screen.PrimaryScreen.Bounds;
-			if (wRectangle.Width >= 800)
+			// 640; at 1024 wide, X goes from 570 to 954. Narrower screens use the designer position.
+			int offset = 0;
+			if (screenWidth >= WideScreenMinWidth)
 			{
-				uiWeightViewer.ScaleLabelLocation = new Point(uiWeightViewer.ScaleLabelLocation.X + (Screen.PrimaryScreen.Bounds.Width - 640), uiWeightViewer.ScaleLabelLocation.Y);
+				offset = screenWidth - DesignScreenWidth;
 			}
-
-			// Subscribed here and removed in Dispose, so a disposed panel is no longer called.
-			ScaleManager.ScaleManager.CurrentChanged += currentScaleChanged;
+			Point location = new Point(scaleLabelBaseLocation.X + offset, scaleLabelBaseLocation.Y);
+			if (uiWeightViewer.ScaleLabelLocation != location)
+			{
+				uiWeightViewer.ScaleLabelLocation = location;
+			}
 		}
 
         private void currentScaleChanged(object sender, EventArgs e)
@@ -84,6 +132,8 @@
 			}
 
 			ScaleManager.ScaleManager.CurrentChanged -= currentScaleChanged;
+			// SystemEvents is static, so a handler left behind would keep the panel alive.
+			SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
 			base.Dispose(disposing);
 		}
 
